A history entry can only be saved or deleted one at a time, and each call runs and commits its own transaction. When several entries belong together, a failure partway leaves the earlier ones stored or removed and the rest untouched, with the audit trail recording half an operation.

It should be possible to save a list of history entries, or delete a list of them by id, so that all take effect together or none do. Each entry must still get its own audit log. Saving or deleting a single entry must work as it does today.

Today Salvar takes one NotificacaoHistorico and Excluir takes one id. Each starts a transaction on _Conexao, does its work and finishes with a commit guarded by InTransaction. The unit of work is therefore always exactly one entry. Someone who has three entries that only make sense together has to loop over the method, and the commit at the end of each pass closes that entry off before the next one is attempted.

Take ids 41, 42 and 43, where the delete of 42 throws. With the present lines, Excluir(41) starts, deletes and commits; Excluir(42) starts and throws before reaching its commit; 43 is never tried. The database is left without 41 but with 42 and 43, and the audit log for 41 is committed too. With a list version, the call for 41, 42 and 43 starts once, the exception from 42 leaves the method before the only commit, and the removal of 41 is never committed either.

Saving has the same shape. With two new entries, both with Id 0, the first is committed on its own, and if the second fails the notification shows half of what the user did. A second failure path lies in the log text: LogString reads Notificacao.Titulo and Usuario.Nome, so an entry with no Usuario throws while its log is being composed. In a list, that entry should stop its companions from being stored as well, and a single commit after the loop gives that.

The obvious shortcut is a list overload that starts a transaction and then calls the existing public Salvar in a loop. I don't want that. The public method contains its own StartTransaction and its own guarded commit, so whether the outer transaction survives the first pass depends on how StartTransaction and InTransaction behave when the same object enters twice. That is decided in the base class and the connection, and if InTransaction stays true for this object, the inner commit ends the batch after one entry. I would rather not build an all-or-nothing promise on that.

So I separate the two concerns. The work for one entry, meaning the audit log and the database call, goes into a private method for each operation, SalvarRegistro and ExcluirRegistro, with no transaction handling inside. The public methods own the transaction: start, do one or many, commit under the same InTransaction guard as now. Start and commit stay paired once per public call, in the single form and in the list form, so an enclosing transaction opened by a caller is probably treated just as it is today. That last point still deserves a check against the base class.

The private methods stay right beside the public ones they serve, which puts them inside the public methods region. Moving them down to the private region would be tidier by label, but it would relocate the whole audit code for both operations and make it hard to see that none of it is altered. I prefer keeping the bodies where they are, so the only difference in them is that the transaction calls now sit one level up.

For the shape of the new methods, overloads of Salvar and Excluir read best, because the operation is the same and only the quantity differs. Existing calls pass a single NotificacaoHistorico to Salvar, and those still bind to the original signature, since an entry is not a List of entries. I take a List and not an arbitrary sequence on purpose: a lazily evaluated sequence could run a query of its own in the middle of the open transaction, while a List is already materialised when the method begins.

An empty list should do nothing at all. Opening a transaction only to commit nothing is wasteful, and a screen where the user selected no entries will probably pass exactly that. I return before StartTransaction in that case. A null list fails at the Count read, also before any transaction is started, so that mistake leaves nothing open on the connection.

Repeated items need no special handling. If the id 41 appears twice in a delete list, the second pass finds no row, because the first pass already removed it within the same transaction; by the existing rule no log is written for a missing row but the delete still runs, and it has nothing to remove. That is the same outcome as calling Excluir(41) twice today. Entries of different notifications may also share a list, because each one is handled entirely on its own.

One consequence is worth stating in the code. A new entry gets its Id on the object during the save, so if a later entry fails, the earlier objects in the caller's list may hold Ids that were never committed. Saving those same objects again would then treat them as already stored. Resetting them inside this class would mean tracking which ones arrived with Id 0 and undoing changes on objects the caller owns, which is more than this needs. A comment at the loop warns that the objects should be reloaded or rebuilt after a failure.

Error handling otherwise keeps the present convention: an exception simply skips the commit, and whoever owns the connection deals with the abandoned transaction. I don't add a rollback in the list methods, because the single methods don't have one either and a difference between the two forms would be surprising. The summary of the class and the remark in LogString that refers to Salvar also need a small adjustment so they describe both ways in.

Tests should pin down the atomic behaviour first: save two entries where the second has no Usuario, with logs on, and check that neither entry nor any log is there once the connection is discarded. Then a successful save of two entries yields two rows and two logs, a delete list with one unknown id removes the others and logs only those found, and an empty list starts no transaction. The single Salvar and Excluir should keep committing on their own as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for notification history entries. Each save and delete also writes an audit Log
-    /// on the same connection transaction, unless the connection has DesativarLogs set.
+    /// on the same connection transaction, unless the connection has DesativarLogs set. The list
+    /// overloads handle several entries in one transaction, with one Log per entry.
     /// </summary>
     public sealed class NotificacaoHistoricoDal : ClasseDal
     {
@@ -54,6 +55,38 @@
         {
             _Conexao.StartTransaction();
 
+            SalvarRegistro(notificacaoHistorico);
+
+            // An exception thrown above skips this commit.
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Salva ou atualiza várias Notificações Histórico em uma única transação.
+        /// Se uma delas falhar, nenhuma é confirmada no database
+        /// </summary>
+        /// <param name="notificacaoHistoricoList">Notificações Histórico a serem salvas ou atualizadas</param>
+        public void Salvar(List<NotificacaoHistorico> notificacaoHistoricoList)
+        {
+            if (notificacaoHistoricoList.Count == 0) return;
+
+            _Conexao.StartTransaction();
+
+            // When an entry fails, the new entries before it may already hold an Id that was never
+            // committed. The caller should reload or rebuild them before trying again.
+            foreach (NotificacaoHistorico notificacaoHistorico in notificacaoHistoricoList)
+                SalvarRegistro(notificacaoHistorico);
+
+            // The only commit for the whole list. An exception thrown above skips it.
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Salva uma Notificação Histórico e o seu log, sem iniciar nem confirmar a transação
+        /// </summary>
+        /// <param name="notificacaoHistorico">Notificação Histórico a ser salva ou atualizada</param>
+        private void SalvarRegistro(NotificacaoHistorico notificacaoHistorico)
+        {
             // The stored version is read before the save so the log can show the state prior to
             // the update. It stays null for Id 0 and when logging is off, and then no lookup is
             // made.
@@ -90,9 +123,6 @@
                 new LogDal(_Conexao).Salvar(log);
 
             }
-
-            // An exception thrown above skips this commit.
-            if (InTransaction) _Conexao.Commit();
         }
 
         /// <summary>
@@ -103,6 +133,35 @@
         {
             _Conexao.StartTransaction();
 
+            ExcluirRegistro(id);
+
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui várias Notificações Histórico do database em uma única transação.
+        /// Se uma das exclusões falhar, nenhuma é confirmada no database
+        /// </summary>
+        /// <param name="ids">Ids das Notificações Histórico a serem excluídas</param>
+        public void Excluir(List<long> ids)
+        {
+            if (ids.Count == 0) return;
+
+            _Conexao.StartTransaction();
+
+            foreach (long id in ids)
+                ExcluirRegistro(id);
+
+            // The only commit for the whole list. An exception thrown above skips it.
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui uma Notificação Histórico e registra o log, sem iniciar nem confirmar a transação
+        /// </summary>
+        /// <param name="id">Id da Notificação Histórico a ser excluída</param>
+        private void ExcluirRegistro(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The entry is read before the delete because afterwards there is nothing to load
@@ -124,8 +183,6 @@
             }
 
             _INotificacaoHistoricoAdo.Excluir(id);
-
-            if (InTransaction) _Conexao.Commit();
         }
 
         /// <summary>
@@ -178,8 +235,8 @@
         /// <returns>Dados do NotificacaoHistorico formatados para exibição no log</returns>
         private string LogString(NotificacaoHistorico notificacaoHistorico)
         {
-            // Notificacao and Usuario must be non-null. In Salvar they come from the caller's
-            // object, so Titulo and Nome appear only as far as the caller filled them.
+            // Notificacao and Usuario must be non-null. On a save, single or list, they come from
+            // the caller's object, so Titulo and Nome appear only as far as the caller filled them.
             return string.Format("Id: {0} Notificação: {1} Usuário: {2}{3}", notificacaoHistorico.Id, notificacaoHistorico.Notificacao.Titulo, notificacaoHistorico.Usuario.Nome, Environment.NewLine) +
                     "Tipo: " + Funcoes.GetEnumDescription(notificacaoHistorico.Tipo) + Environment.NewLine +
                     "Observação: " + notificacaoHistorico.Observacao;
